The pitch slot card builder repeats the same binding boilerplate thirteen times. Every bound property is wired with its own full `new Binding(nameof(PreMatchPitchSlotViewModel.X))` expression. The lines are long, the only part that differs (the target and the view-model member) is buried in the middle, and any future change to how slot bindings are built would have to be copied into every call. I want the slot's bindings expressed once, each call site naming only the element, the property and the view-model member. The card must look and update exactly as it does today.

`BuildPitchSlot` builds the card in code rather than markup. Every dynamic part of it is a call of the form `element.Bind(SomeProperty, new Binding(nameof(PreMatchPitchSlotViewModel.Member)))`. There are thirteen of them: two on the tag text, one on the tag badge, four on the jersey, one on the name text, two on the energy bar and three on the outer border. Every one builds a plain `Binding` with only a path and no mode, converter or source. Each therefore resolves against the `DataContext` the items control gives the slot, as the summary on `CreatePitchSlotTemplate` says.

This shape is the awkward part. Each line is well past a comfortable width, and the piece a reader needs (which property feeds from which member) sits between two copies of the same wrapping. It is also fragile. If one slot binding ever needs a different mode or a fallback value, the easy mistake is to change one line and forget the rest, and nothing in the file would show the difference.

I will add one private static helper at the bottom of the partial class. It takes an `AvaloniaObject` target, an `AvaloniaProperty` and a path string, and performs `target.Bind(property, new Binding(path))`. All thirteen sites then call it as `BindToSlot(specialityText, TextBlock.TextProperty, nameof(PreMatchPitchSlotViewModel.SlotPositionLabel))`. `nameof` stays at every call site, so renaming a view-model member still breaks the build here instead of silently producing a dead path. Dropping `nameof` in favour of bare string paths would make the lines shorter, but it would give up that safety, and I will not make that trade.

I considered two other shapes. The first is a helper that only returns the `Binding`, so each site would still call `.Bind` itself. That shortens the lines but keeps the split between element and binding, so half the duplication stays. The second is a table of (control, property, path) tuples applied in one loop at the end. That would move each binding away from the place where its control is configured, and the file is built around configuring one element at a time, with its grid placement next to it. The per-element helper keeps that locality.

Behaviour must not change. The `Bind` call takes a general `AvaloniaProperty` and an `IBinding`. Every current call already goes through that shape with a typed property, so passing the same property as `AvaloniaProperty` reaches the same binding path. The `Binding` instances are built the same way, by path alone, so the mode and source resolution stay as they are. The order of the calls within each element stays as written. `Avalonia.Data` remains in use for `Binding`, and `AvaloniaObject` and `AvaloniaProperty` come from the `Avalonia` namespace already imported, so no new import is needed.

Two examples show this. The tag text today calls `specialityText.Bind(TextBlock.TextProperty, new Binding("SlotPositionLabel"))`, so a slot whose view model has `SlotPositionLabel` set to "GK" shows "GK". After the refactor, `BindToSlot(specialityText, TextBlock.TextProperty, nameof(...SlotPositionLabel))` builds the identical binding, and the card still shows "GK". The energy bar binds `Layoutable.WidthProperty` to `EnergyBarWidth`. With a width of 37 it still fills half of the 74-wide track, because the binding carries no converter either before or after.

Nothing outside this file needs to change. `CreatePitchSlotTemplate` and `CreatePitchSlotItemsPanel` keep their names and signatures. The team content code builds a slot through `CreatePitchSlotTemplate().Build(null)` and will receive the same control tree. The one-time `TextPrimaryBrush` lookup and the static track background are not bindings and stay as they are. The helper is private, so no caller can come to depend on it.

For a test, the useful check is to build a slot from `CreatePitchSlotTemplate()`, give it a `PreMatchPitchSlotViewModel` as `DataContext`, and confirm four things. The tag text shows `SlotPositionLabel`, the name text shows `DisplayName`, the energy bar's `Width` equals `EnergyBarWidth`, and the border's tooltip equals `TooltipText`. Then it should raise a change on one member and see the card follow. The existing match screen test already shows a `PreMatchView`, and would probably catch a broken binding only indirectly. A direct check like this would pin every path the helper now carries.

@@ -36,8 +36,8 @@
             FontSize = 9,
             FontWeight = FontWeight.Bold
         };
-        specialityText.Bind(TextBlock.TextProperty, new Binding(nameof(PreMatchPitchSlotViewModel.SlotPositionLabel)));
-        specialityText.Bind(TextBlock.ForegroundProperty, new Binding(nameof(PreMatchPitchSlotViewModel.SlotTagTextBrush)));
+        BindToSlot(specialityText, TextBlock.TextProperty, nameof(PreMatchPitchSlotViewModel.SlotPositionLabel));
+        BindToSlot(specialityText, TextBlock.ForegroundProperty, nameof(PreMatchPitchSlotViewModel.SlotTagTextBrush));
 
         var specialityBadge = new Border
         {
@@ -50,7 +50,7 @@
         // The tag sits in the left star column and the jersey in the Auto middle one. The two
         // equal star columns keep the jersey centred whatever width the tag takes.
         Grid.SetColumn(specialityBadge, 0);
-        specialityBadge.Bind(Border.BackgroundProperty, new Binding(nameof(PreMatchPitchSlotViewModel.SlotTagBrush)));
+        BindToSlot(specialityBadge, Border.BackgroundProperty, nameof(PreMatchPitchSlotViewModel.SlotTagBrush));
 
         var jersey = new JerseyBadgeControl
         {
@@ -58,10 +58,10 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
         Grid.SetColumn(jersey, 1);
-        jersey.Bind(JerseyBadgeControl.PrimaryColorProperty, new Binding(nameof(PreMatchPitchSlotViewModel.ClubPrimaryColor)));
-        jersey.Bind(JerseyBadgeControl.SecondaryColorProperty, new Binding(nameof(PreMatchPitchSlotViewModel.ClubSecondaryColor)));
-        jersey.Bind(JerseyBadgeControl.CenterTextProperty, new Binding(nameof(PreMatchPitchSlotViewModel.OverallText)));
-        jersey.Bind(JerseyBadgeControl.IsGoalkeeperProperty, new Binding(nameof(PreMatchPitchSlotViewModel.IsGoalkeeperSlot)));
+        BindToSlot(jersey, JerseyBadgeControl.PrimaryColorProperty, nameof(PreMatchPitchSlotViewModel.ClubPrimaryColor));
+        BindToSlot(jersey, JerseyBadgeControl.SecondaryColorProperty, nameof(PreMatchPitchSlotViewModel.ClubSecondaryColor));
+        BindToSlot(jersey, JerseyBadgeControl.CenterTextProperty, nameof(PreMatchPitchSlotViewModel.OverallText));
+        BindToSlot(jersey, JerseyBadgeControl.IsGoalkeeperProperty, nameof(PreMatchPitchSlotViewModel.IsGoalkeeperSlot));
 
         var header = new Grid
         {
@@ -85,7 +85,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetRow(effortText, 1);
-        effortText.Bind(TextBlock.TextProperty, new Binding(nameof(PreMatchPitchSlotViewModel.DisplayName)));
+        BindToSlot(effortText, TextBlock.TextProperty, nameof(PreMatchPitchSlotViewModel.DisplayName));
         // This is read once at build time. When the key is missing or holds no brush, Foreground
         // is left unset.
         if (Application.Current?.TryFindResource("TextPrimaryBrush", out var textPrimary) == true && textPrimary is IBrush textPrimaryBrush)
@@ -101,8 +101,8 @@
         };
         // EnergyBarWidth is a pixel width inside a 74-wide track, so 74 is a full bar and 37 fills
         // half.
-        effortBar.Bind(Layoutable.WidthProperty, new Binding(nameof(PreMatchPitchSlotViewModel.EnergyBarWidth)));
-        effortBar.Bind(Border.BackgroundProperty, new Binding(nameof(PreMatchPitchSlotViewModel.EnergyBrush)));
+        BindToSlot(effortBar, Layoutable.WidthProperty, nameof(PreMatchPitchSlotViewModel.EnergyBarWidth));
+        BindToSlot(effortBar, Border.BackgroundProperty, nameof(PreMatchPitchSlotViewModel.EnergyBrush));
 
         var effortTrack = new Border
         {
@@ -135,10 +135,17 @@
             Padding = new Thickness(4, 3, 4, 3),
             Child = content
         };
-        slot.Bind(Border.BackgroundProperty, new Binding(nameof(PreMatchPitchSlotViewModel.CardBackgroundBrush)));
-        slot.Bind(Border.BorderBrushProperty, new Binding(nameof(PreMatchPitchSlotViewModel.CardBorderBrush)));
-        slot.Bind(ToolTip.TipProperty, new Binding(nameof(PreMatchPitchSlotViewModel.TooltipText)));
+        BindToSlot(slot, Border.BackgroundProperty, nameof(PreMatchPitchSlotViewModel.CardBackgroundBrush));
+        BindToSlot(slot, Border.BorderBrushProperty, nameof(PreMatchPitchSlotViewModel.CardBorderBrush));
+        BindToSlot(slot, ToolTip.TipProperty, nameof(PreMatchPitchSlotViewModel.TooltipText));
 
         return slot;
     }
+
+    /// <summary>
+    /// Binds a property of a slot element to a member of the PreMatchPitchSlotViewModel that the
+    /// slot receives as DataContext. Every slot binding is a plain path binding built here.
+    /// </summary>
+    private static void BindToSlot(AvaloniaObject target, AvaloniaProperty property, string path) =>
+        target.Bind(property, new Binding(path));
 }
